ThreadDispatcher runs everything in its queue within a single Update, so a burst of queued calls, or a call that keeps queuing another, can stall a frame. Let a scene cap how many calls one Update runs, carrying the rest over in order. Dispatchers without a cap must behave as today.

Update loops on TryDequeue until the queue reports empty, and that is its only stopping condition. The cost of a frame is therefore whatever other threads have managed to queue, plus anything the calls add while the loop runs. HandlerManager and MasterClient both push message handlers through ThreadDispatcher.Add, so a burst of messages probably lands on the main thread in one go. A call that always queues a successor is worse: the loop never sees an empty queue and the frame never ends.

I want a per-Update limit, set in the inspector beside _manual, since that is already how this component is configured. A time budget would also bound the work, but the number of calls run would then vary with the machine, which makes it harder to reason about and to test. Taking the queue's count at the start and running only that many would stop the self-feeding case but not the burst, and it would change the present promise that a call added while draining runs in the same frame. A limit that is off at zero keeps that promise for everyone who does not ask for something else.

The limit has to be checked before TryDequeue. In the other order, the call that hits the limit would already be out of the queue and would be lost. Leftovers stay in the ConcurrentQueue, so they keep their order and run ahead of anything queued later. Zero and negative values both mean no limit, so a mistyped negative cannot silently stop the dispatcher. An owner that calls Update itself gets the same limit per call, which is why I count per Update and not per frame.

With 120 calls queued, Update runs all 120 today, and still does at the default of 0. With a limit of 50, three successive Updates run 50, 50 and 20. A call that requeues itself loops forever now; with a limit of 1 it runs once per Update. A test should pin down the split, the order across Updates, and the full drain at zero.

@@ -92,6 +92,12 @@
         /// must call Update itself.
         /// </summary>
         [SerializeField] private bool _manual;
+
+        /// <summary>
+        /// The most calls that one Update runs. The rest stay queued, in order, for the next
+        /// Update. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxCallsPerUpdate = 0;
         
         private readonly ConcurrentQueue<System.Action> _calls = new ConcurrentQueue<System.Action>();
 
@@ -109,10 +115,14 @@
 
         public void Update()
         {
-            // The queue is drained until empty, so a call added while draining also runs this
-            // frame.
-            while (_calls.TryDequeue(out var call))
+            // Without a limit the queue is drained until empty, so a call added while draining
+            // also runs this frame. The limit is checked before dequeuing, so that no call is
+            // taken out of the queue without being run.
+            var ran = 0;
+            while ((_maxCallsPerUpdate <= 0 || ran < _maxCallsPerUpdate)
+                   && _calls.TryDequeue(out var call))
             {
+                ran++;
                 call.Invoke();
             }
         }
